All code issue checks are registered in one very long method, where only inline comments separate one language scope from the next. To add a check, a maintainer has to scroll through the whole run to find where the C#-or-VB entries end and the C#-only, markup or XAML entries begin, and it is easy to pick the wrong spot.

Reorganise the registration so that each language scope stands on its own, and divide the oversized C#-or-VB part by theme. The registered checks, their descriptions, languages and order must stay exactly as they are.

CreateCodeIssueWrappers assigns a new List<CodeIssueWrapperBase> to _Wrappers and then adds every wrapper in one straight sequence. Each entry pairs a provider field with a description and a searcher, and the wrapper class decides which languages the check runs for. That class is therefore the most important choice in an entry, yet the method body only marks a change of class with a comment.

The comments carry structure that the code does not have. One begins "From here on, CSharpOrVbCodeIssueWrapper limits each check", another says that CSharpCodeIssueWrapper "confines the checks below", and the XAML one speaks of "the remaining checks". All three are true only because of their position. If someone puts an entry on the wrong side of such a comment, nothing in the code looks wrong, and the comment quietly becomes false.

The opening comment already tells maintainers that a new check must go into the group whose wrapper matches the languages where its rule holds. The rule is sound, but a group has no name and no visible boundary. I want each group to be a private method, so that the rule points to something a person can find by name in the editor.

CreateCodeIssueWrappers stays the entry point, with the same name and signature, because another part of the CodeIssueProviders class calls it without arguments. It still creates the fresh list first. After that it calls eight methods, one for each stretch of entries, and the body becomes a short table of contents.

Four of the methods follow the wrapper classes directly: AddDotNETLanguageWrappers, AddCSharpWrappers, AddMarkupWrappers and AddXamlWrappers. The C#-or-VB stretch is far longer than any of these, so a single method for it would keep most of the present problem. I divide it into four: code quality, modifier rules, declaration rules, and suggestions.

I place those cuts where the subject already changes. The redundant partial modifier check is followed by the rule that a virtual member cannot be private, which opens the modifier rules. The rule that a sealed class cannot be abstract is followed by the struct constructor rule, which opens the declaration rules. The void property rule is followed by the empty event handler check, which opens the suggestions.

The themes are not perfectly clean. The redundant base qualifier and redundant this qualifier checks sit right after the virtual member rule, although neither concerns a modifier. The yield rules follow the empty event handler check, although they are compiler rules. Moving them would give tidier groups but would change the order of _Wrappers. Whatever walks that list probably registers or shows the checks in sequence, so I leave the strays in place and mention them in the remarks of their methods.

Another possibility is a helper for each language that takes the provider, the description and the searcher, so that an entry no longer names its wrapper class. That would touch every entry and would require a common searcher type in the helper's signature, which these lines do not establish. It would also hide the wrapper class, which is the very thing a maintainer should check. Methods around the existing Add calls achieve the goal with far less risk.

I also consider letting each method return its own list and joining the lists at the end. That brings extra collections and a joining step for no gain, since the entries already write to the _Wrappers field. The cost of using the field is a precondition: the list must exist before any of the new methods runs. CreateCodeIssueWrappers guarantees this by assigning the field before the first call, and the methods are private, so only code inside the class could break it.

The order can be checked at the boundaries. Today the entry described as "Can combine initialization with declaration" is followed directly by "Unused member". With the new structure, the first is the last Add in AddDotNETLanguageWrappers and the second is the first Add in AddCSharpOrVbCodeQualityWrappers, which is the next call. The two wrappers are still neighbours in _Wrappers. In the same way "Statement is not terminated" is still followed by "Member is obsolete", now through the step from AddMarkupWrappers to AddXamlWrappers.

Calling CreateCodeIssueWrappers twice also gives the same result as before. At present the second call replaces the list and fills it again, so nothing is doubled. The assignment still happens once per call, ahead of all the groups, so a second call again yields one complete set. Putting the assignment inside one of the group methods would make this depend on the call order, which is why it stays in the entry point. If a searcher constructor throws, the list is left partly filled, just as it is today, and the stack trace now also names the group.

Several comments have to change along with the structure. The positional ones become documentation on the method they describe, so they no longer depend on what stands above or below them. The remark about SOURCE_MODEL_HELPERS moves from the opening comment to AddCSharpOrVbSuggestionWrappers, the method that holds the conditional entry. In the markup remark I keep the advice to qualify searcher types through Searchers.Members and drop the aside about an import of Searchers.Markup, because the advice holds without it.

The SuppressMessage justification concerns the entry point only. The new methods are called directly from CreateCodeIssueWrappers, so I see no reason to repeat the attribute on them. If the analysis settings in use still complain, that has to be checked in a build, but it would not affect behaviour.

A test should pin down the sequence rather than the method layout. It would build the plug-in object, read the wrappers in order, and compare the wrapper type and description of each with a list captured beforehand. That catches a forgotten call, a doubled call and two calls in the wrong order, which are the only realistic mistakes here. A second assertion that another call to CreateCodeIssueWrappers leaves the count unchanged would protect the fresh list.

@@ -18,14 +18,30 @@
             // A fresh list is built on each call, so any wrappers from an earlier call are dropped
             // rather than added to. Each wrapper ties one provider field of this class to a
             // user-visible description and to the searcher that finds its issues. The wrapper
-            // class picks the languages the check runs for, so a new check must go into the group
-            // whose wrapper matches the languages where its rule holds.
-            // The searcher under SOURCE_MODEL_HELPERS is left out of the build: it asks for
-            // BinaryOperatorType.Colon, which no parser here gives.
+            // class picks the languages the check runs for, so a new check must go into the method
+            // below whose wrapper matches the languages where its rule holds.
+            // The order of these calls is the order of the wrappers in the list. Keep it unless
+            // the order of the checks is meant to change.
             _Wrappers = new List<CodeIssueWrapperBase>();
-            // Checks wrapped in DotNETLanguageCodeIssueWrapper apply to every .NET language the
-            // add-in handles, not just C# and VB. A searcher placed here must not rely on syntax
-            // that only one language has.
+            AddDotNETLanguageWrappers();
+            AddCSharpOrVbCodeQualityWrappers();
+            AddCSharpOrVbModifierRuleWrappers();
+            AddCSharpOrVbDeclarationRuleWrappers();
+            AddCSharpOrVbSuggestionWrappers();
+            AddCSharpWrappers();
+            AddMarkupWrappers();
+            AddXamlWrappers();
+        }
+
+        /// <summary>
+        /// Adds the checks that apply to every .NET language the add-in handles, not just C# and Visual Basic.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="DotNETLanguageCodeIssueWrapper"/>. A searcher placed here
+        /// must not rely on syntax that only one language has.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddDotNETLanguageWrappers() {
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipCatchBlockSimlyReThrow, "Catch blocks that simply re-throw the same exception", new CatchBlockSimplyReThrowSearcher()));
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipUnusedLocals, "Unused variable", new UnusedLocalIssueSearcher()));
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipTernaryExpressionCanBeUsed, "Ternary expression can be used", new TernaryExpressionCanBeUsedSearcher()));
@@ -38,10 +54,18 @@
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipTryStatementWithoutCatchOrFinally, "Try statement without catch or finally", new TryStatementWithoutCatchOrFinallySearcher()));
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipCaseStatementCanBeUsed, "Case statement can be used", new CaseStatementCanBeUsedSearcher()));
             _Wrappers.Add(new DotNETLanguageCodeIssueWrapper(cipCanCombineInitializationAndDeclaration, "Can combine initialization with declaration", new CanCombineInitializationAndDeclarationSearcher()));
-            // From here on, CSharpOrVbCodeIssueWrapper limits each check to C# and Visual Basic
-            // sources. Many of these entries mirror compiler errors, such as modifier clashes,
-            // missing bodies and invalid inheritance, so the editor can flag them while the
-            // developer types.
+        }
+
+        /// <summary>
+        /// Adds the C# and Visual Basic checks for unused, redundant, overly complex or improvable code.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="CSharpOrVbCodeIssueWrapper"/>, which limits the check to
+        /// C# and Visual Basic sources. A few entries, such as the undeclared element check,
+        /// mirror compiler errors instead; they stay here to keep the order of the list.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddCSharpOrVbCodeQualityWrappers() {
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipUnusedMethod, "Unused member", new UnusedPrivateMethodIssueSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipUndeclaredElement, "Undeclared element", new UndeclaredElementIssueSearcher()));
             // Each searcher is constructed here with no arguments, so any threshold it uses, such
@@ -78,6 +102,18 @@
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipRedundantPrivateSetter, "Redundant private setter", new RedundantPrivateSetterSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipUnusedSetter, "Unused setter", new UnusedSetterSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipRedundantPartialModifier, "Partial class has only a single part", new RedundantPartialModifierSearcher()));
+        }
+
+        /// <summary>
+        /// Adds the C# and Visual Basic checks for modifiers that clash with each other or with the enclosing type.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="CSharpOrVbCodeIssueWrapper"/>. Most entries mirror compiler
+        /// errors, so the editor can flag them while the developer types. The redundant base and
+        /// this qualifier checks are not modifier rules; they stay here to keep the order of the list.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddCSharpOrVbModifierRuleWrappers() {
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipVirtualMemberCannotBePrivate, "Virtual member cannot be private", new VirtualMemberCannotBePrivateSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipRedundantBaseQualifier, "Redundant base qualifier", new RedundantBaseQualifierSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipRedundantThisQualifier, "Redundant this qualifier", new RedundantThisQualifierSearcher()));
@@ -97,6 +133,18 @@
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipSealedMemberInSealedClass, "Redundant sealed modifier", new SealedMemberInSealedClassSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipMemberCannotBeSealedNonOverride, "Member cannot be sealed because it is not an override", new MemberCannotBeSealedNonOverrideSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipSealedClassCannotBeAbstract, "Sealed class cannot be abstract", new SealedClassCannotBeAbstractSearcher()));
+        }
+
+        /// <summary>
+        /// Adds the C# and Visual Basic checks for invalid declarations, inheritance and object creation.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="CSharpOrVbCodeIssueWrapper"/>. Most entries mirror compiler
+        /// errors, such as missing bodies and invalid parameters, so the editor can flag them while
+        /// the developer types.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddCSharpOrVbDeclarationRuleWrappers() {
             // The searcher type for this entry is named as it stands here; use the exact type name
             // when editing the entry.
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipStructCannotContainParameterlessConstructor, "Struct cannot contain parameterless constructor", new StructCannotContainParameterlessConstructor()));
@@ -150,6 +198,19 @@
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipCannotDeclareVariableOfStaticType, "Cannot declare variable of static type", new CannotDeclareVariableOfStaticTypeSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipOverloadedUnaryOperatorTakesOneParameter, "Overloaded unary operator takes one parameter", new OverloadedUnaryOperatorTakesOneParameterSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipPropertyCannotHaveVoidType, "Property cannot have void type", new PropertyCannotHaveVoidTypeSearcher()));
+        }
+
+        /// <summary>
+        /// Adds the C# and Visual Basic checks for empty constructs and for code that can be simplified or completed.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="CSharpOrVbCodeIssueWrapper"/>. Some entries, such as the
+        /// yield checks, mirror compiler errors; they stay here to keep the order of the list.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddCSharpOrVbSuggestionWrappers() {
+            // The searcher under SOURCE_MODEL_HELPERS is left out of the build: it asks for
+            // BinaryOperatorType.Colon, which no parser here gives.
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipRedundantEmptyEventHandler, "Empty event handler", new RedundantEmptyEventHandlerSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipCannotYieldInTheBodyOfACatchClause, "Cannot yield in the body of a catch clause", new CannotYieldInTheBodyOfACatchClauseSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipCannotYieldInTheBodyOfAFinallyClause, "Cannot yield in the body of a finally clause", new CannotYieldInTheBodyOfAFinallyClauseSearcher()));
@@ -181,9 +242,17 @@
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipCanDeclareMvcView, "Can declare MVC View", new CanDeclareMvcViewSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipCanImplementBaseTypeConstructors, "Can implement base type constructors", new CanImplementBaseTypeConstructorsSearcher()));
             _Wrappers.Add(new CSharpOrVbCodeIssueWrapper(cipBaseTypeConstructorsAreNotImplemented, "Base type constructors are not implemented", new BaseTypeConstructorsAreNotImplementedSearcher()));
-            // CSharpCodeIssueWrapper confines the checks below to C# alone. Their rules or syntax,
-            // such as constructor chaining, indexer declarations and the ?? operator, are written
-            // in C# terms.
+        }
+
+        /// <summary>
+        /// Adds the checks that apply to C# alone.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="CSharpCodeIssueWrapper"/>. The rules or syntax, such as
+        /// constructor chaining, indexer declarations and the ?? operator, are written in C# terms.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddCSharpWrappers() {
             _Wrappers.Add(new CSharpCodeIssueWrapper(cipConstructorCannotCallItself, "Constructor cannot call itself", new ConstructorCannotCallItselfSearcher()));
             _Wrappers.Add(new CSharpCodeIssueWrapper(cipMemberNamesCannotBeTheSameAsEnclosingType, "Member names cannot be the same as their enclosing type", new MemberNamesCannotBeTheSameAsEnclosingTypeSearcher()));
             _Wrappers.Add(new CSharpCodeIssueWrapper(cipPartialMethodCannotHaveModifiers, "Partial method cannot have access modifiers or the virtual, abstract, override, new, sealed, or extern modifiers", new PartialMethodCannotHaveModifiersSearcher()));
@@ -191,10 +260,18 @@
             // The null-coalescing operator is C# syntax, which is why this suggestion sits in the
             // C#-only group.
             _Wrappers.Add(new CSharpCodeIssueWrapper(cipNullCoalescingOperationCanBeUsed, "Null coalescing operation can be used", new NullCoalescingOperationCanBeUsedSearcher()));
-            // MarkupCodeIssueWrapper covers markup sources. These searcher types are named through
-            // the Searchers.Members namespace even though the file imports Searchers.Markup, so
-            // new markup entries need the same explicit qualification unless the type is in an
-            // imported namespace.
+        }
+
+        /// <summary>
+        /// Adds the checks that apply to markup sources.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="MarkupCodeIssueWrapper"/>. The searcher types are named
+        /// through the Searchers.Members namespace, so a new entry needs the same explicit
+        /// qualification unless its type is in an imported namespace.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddMarkupWrappers() {
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipAssignmentGlobalVariable, "Assignment to Global Variable", new Searchers.Members.AssignmentToGlobalVariableSearcher()));
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipDuplicateLocalDeclration, "Duplicate local declaration", new Searchers.Members.DuplicateLocalDeclarationSearcher()));
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipDuplicatePropertyDeclaration, "Duplicate property declaration", new Searchers.Members.DuplicatePropertyDeclarationSearcher()));
@@ -205,8 +282,17 @@
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipSuspiciousEqualToOperatorUsage, "Suspicious equal-to operator usage", new Searchers.Members.ShadyEqualToOperationUsageSearcher()));
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipSuspiciousInequalToOperatorUsage, "Suspicious unequal-to operator usage", new Searchers.Members.ShadyInequalToOperationUsageSearcher()));
             _Wrappers.Add(new MarkupCodeIssueWrapper(cipStatementIsNotTerminated, "Statement is not terminated", new Searchers.Members.StatementIsNotTerminatedSearcher()));
-            // XamlCodeIssueWrapper restricts the remaining checks to XAML documents. Their
-            // searchers are resolved without a namespace prefix, unlike the markup group above.
+        }
+
+        /// <summary>
+        /// Adds the checks that apply to XAML documents.
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses <see cref="XamlCodeIssueWrapper"/>. The searcher types are resolved
+        /// without a namespace prefix, unlike those of the markup checks.
+        /// The list of wrappers must be created before this method is called.
+        /// </remarks>
+        private void AddXamlWrappers() {
             _Wrappers.Add(new XamlCodeIssueWrapper(cipXamlObsoleteMemberUsage, "Member is obsolete", new XamlObsoleteMemberUsageSearcher()));
             _Wrappers.Add(new XamlCodeIssueWrapper(cipXamlUndeclaredStaticResource, "Undeclared static resource", new XamlUndeclaredStaticResourceSearcher()));
             _Wrappers.Add(new XamlCodeIssueWrapper(cipXamlDefaultValueUsed, "Default value may be assigned", new XamlDefaultValueUsedSearcher()));
